The play scripts in the batting tests can express swings, pitches let go and steals, but not bunts. Anything they do not recognise is quietly played as a pitch let go, so a typo tests something else. Long at-bats also have to be spelled out play by play.

Scripts should cover bunts, met or missed, and allow a play to be repeated. A mistyped script should fail before anything is played, and one that runs past the end of the game should fail clearly. The strike, ball and out lamps should also be checked after bunts and missed swings.

Play walks a space-separated script and decides on very little. An entry starting with 's' becomes a swing with the rest parsed as an offset, the exact entry "T" triggers a steal first, and everything except a swing ends in scene.Take(). There is no final case for an entry that means nothing, so "not a swing" is treated as "let the pitch go".

That default is the real weakness. With the present lines, a script "b" does not bunt: its first character is not 's', it is not "T", and so it is one Take. A script "x" does exactly the same. A test written with such a script runs to its assertions and may even pass, while exercising a play its author never meant.

The missing bunt shows in EachBuntIsDecidedByItsOwnRoll, which has to call scene.Bunt directly and work out for itself which way to miss. For a pitch whose goal height is above 0.8 it aims 0.5 lower, otherwise 0.5 higher. That choice belongs with the script, since any other test that wants a missed bunt has to repeat it.

Length is the smaller nuisance. The walk case is written as "t t t t t t", and a reader has to count the letters. A script for eight missed swings is worse. I want a count suffix, so the walk becomes "t*6" and the eight misses "s.5*8". Under the present lines "t*6" is a single Take, and "s.5*8" throws from float.Parse, because ".5*8" is not a number.

I keep the notation as strings instead of passing delegates or building a small play type. The scripts sit in InlineData attributes, which accept only constants, and a short string next to the expected bases and score reads well. So the existing letters keep their meaning, "b" joins them, and "*n" may follow any play.

Recognising an entry is a job for one regular expression: a swing with an offset, a bunt with an optional offset, or a bare t or T, each followed by an optional count that starts at 1. Being strict matters more than being generous here. "t5" is rejected, and so is "t*0", since a play repeated no times is almost certainly a slip. A malformed number that gets through the pattern, such as "s..", still fails in float.Parse with a FormatException, the same type I throw for an unknown entry.

Timing matters as well. If entries were interpreted as they are played, "s.5 x" would swing once and only then complain, leaving a half-played game behind the error. So the whole script is turned into a list of actions first, and only then does anything touch the scene. With "s.5 x" the present lines give one missed swing followed by one pitch let go; the new lines throw with the lamps still at 0, 0, 0. An empty entry from a stray trailing space, which today fails with an index error on play[0] after the earlier plays have run, gets the same clean rejection.

The bunt offset needs care. The ball's goal height has to be read just before each bunt, not while the script is being parsed, because by then a later pitch has probably not been chosen. Only the size of the miss is fixed up front, and the direction is settled inside the action. For a goal height of 0.9, "b.5" bunts at -0.5; for 0.6 it bunts at 0.5, just as the direct call does. A bare "b" passes an offset of zero, which I expect to equal the argument-free call the test makes now; the helper's default is probably zero, given the comment about meeting the ball's height.

A repeat count makes it easier to write a script that outlives its game. Each play is therefore preceded by a check that scene.Over is false, with the script in the message. Without it, a ninth or tenth play on a finished game would probably end in a wait that never completes, which is a much poorer clue. The existing scripts each end with the play they are about, so the check should not disturb them.

The lamps are the other half of the gap. The let-go test compares strikes, balls and outs against three Lit calls written inline. Moving those three into one helper keeps that comparison identical, including the cap of two on outs, and lets other tests ask the same question in a few words.

In the bunt test every present assertion stays, and each play gains a lamp check. After the successful bunt the batter is out, so I expect 0, 0, 1. After the failed one there are two outs and a new batter, so 0, 0, 2. The missed bunt then adds a strike, 1, 0, 2. The seed and the order of plays are the same, so the rolls that decide success and failure should not move.

Missed plays deserve their own cases because they need no chosen seed. On stage 1, "s.5" should light one strike and "s.5*2" two. "s.5*3" clears the strikes and lights one out. "s.5*8" is three and three and two, so two strikes with two outs, one miss short of the end. The ball lamps stay dark throughout, since a swing that misses is a strike wherever the pitch crosses. One missed bunt on stage 14 covers the new letter from a fresh count.

I deliberately do not repeat missed bunts within one at-bat in these cases. Whether the bunt stance carries over from one pitch to the next is something I would have to check first, and a case resting on it would blur what is being pinned. For the same reason I assert lamps and not the result text for missed swings; the text for a missed bunt is already asserted in the bunt test.

The mistyped scripts get a small theory too: an unknown letter, a capital B, a zero count and a trailing space, each after a valid "s.5". Requiring a FormatException and dark lamps shows both that the mistake is caught and that the valid first play never ran. The last point is what separates parsing up front from merely adding a default branch, so it is the one I most want held in place.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -38,27 +40,63 @@
         }
     }
 
-    /// <summary>Plays "s" (a swing, dx off the ball), "t" (a pitch let go) or "T" (a steal, then a pitch let go).</summary>
+    /// <summary>Plays "s" (a swing, dx off the ball), "b" (a bunt, met or that far off the ball's height),
+    /// "t" (a pitch let go) or "T" (a steal, then a pitch let go); "*n" after a play repeats it n times.
+    /// The whole script is read before its first play, so that a mistyped one plays nothing.</summary>
     void Play(string plays)
     {
-        foreach (var play in plays.Split(' '))
-        {
-            if (play[0] == 's')
-            {
-                scene.Swing(float.Parse(play.Substring(1), System.Globalization.CultureInfo.InvariantCulture));
-                continue;
-            }
-            if (play == "T")
-            {
+        foreach (var play in plays.Split(' ').SelectMany(ReadPlay).ToList())
+        {
+            Assert.False(scene.Over, "The game was over before the end of \"" + plays + "\"");
+            play();
+        }
+    }
+
+    /// <summary>One entry of a script, as many times as it is to be played.</summary>
+    Action[] ReadPlay(string entry)
+    {
+        var match = Regex.Match(entry, @"^(s[-.\d]+|b[.\d]*|[tT])(\*[1-9]\d*)?$");
+        if (!match.Success)
+        {
+            throw new FormatException("Not a play: \"" + entry + "\"");
+        }
+        var play = match.Groups[1].Value;
+        var times = match.Groups[2].Value;
+        var off = play.Length > 1 ? float.Parse(play.Substring(1), CultureInfo.InvariantCulture) : 0;
+        var count = times.Length > 0 ? int.Parse(times.Substring(1), CultureInfo.InvariantCulture) : 1;
+        return Enumerable.Repeat<Action>(() => PlayOne(play[0], off), count).ToArray();
+    }
+
+    void PlayOne(char play, float off)
+    {
+        switch (play)
+        {
+            case 's':
+                scene.Swing(off);
+                break;
+            case 'b':
+                // A high ball is missed below, a low one above.
+                scene.Bunt(scene.Ball.pitchingGoalPos.y > 0.8f ? -off : off);
+                break;
+            case 'T':
                 scene.Ui.Steal();
-            }
-            scene.Take();
+                scene.Take();
+                break;
+            default:
+                scene.Take();
+                break;
         }
     }
 
     static int Lit(GameObject[] lamps)
     {
         return lamps.Count(l => l.GetComponent<Image>().enabled);
+    }
+
+    /// <summary>The strikes, balls and outs that are lit.</summary>
+    int[] Lamps()
+    {
+        return new[] { Lit(scene.Ui.strikeSignal), Lit(scene.Ui.ballSignal), Lit(scene.Ui.outSignal) };
     }
 
     string Bases()
@@ -129,8 +167,7 @@
                 batter++;
             }
             Assert.Equal(text, scene.Ui.battingResultText.text);
-            Assert.Equal(new[] { strikes, balls, Math.Min(outs, 2) },
-                new[] { Lit(scene.Ui.strikeSignal), Lit(scene.Ui.ballSignal), Lit(scene.Ui.outSignal) });
+            Assert.Equal(new[] { strikes, balls, Math.Min(outs, 2) }, Lamps());
             if (!scene.Over)
             {
                 Assert.Equal(PlayerMaster.Instance.Get(batter % 4 + 1).player_name, scene.Ui.batterNameText.text);
@@ -161,7 +198,7 @@
     [InlineData(3, 5, "s.02", "ヒット", "xx-", 0, 0)]
     [InlineData(2, 5, "s.02", "二塁打", "-xx", 0, 0)]
     [InlineData(1, 5, "s0", "ホームラン", "---", 0, 2)]
-    [InlineData(2, 5, "t t t t t t", "フォアボール", "xx-", 0, 0)]
+    [InlineData(2, 5, "t*6", "フォアボール", "xx-", 0, 0)]
     [InlineData(27, 14, "T T s.1", "アウト", "---", 1, 1)]
     [InlineData(35, 5, "s.1", "アウト", "---", 2, 0)]
     public void RunnersAdvanceAndScoreByResult(int seed, int stage, string plays, string text, string bases, int outs, int score)
@@ -224,21 +261,57 @@
         Assert.True(scene.Ui.buntButton.GetComponent<Image>().enabled);
 
         // A bunt met at the ball's height: the runner moves up, the batter is out.
-        scene.Bunt();
+        Play("b");
         Assert.Equal("バント成功", scene.Ui.battingResultText.text);
         Assert.Equal("-x-", Bases());
         Assert.Equal(1, scene.System.GetOutCount());
+        Assert.Equal(new[] { 0, 0, 1 }, Lamps());
 
         // The next bunt's roll fails: the lead runner is out and the batter reaches first.
-        scene.Bunt();
+        Play("b");
         Assert.Equal("バント失敗", scene.Ui.battingResultText.text);
         Assert.Equal("x--", Bases());
         Assert.Equal(2, scene.System.GetOutCount());
+        Assert.Equal(new[] { 0, 0, 2 }, Lamps());
         Assert.False(scene.Ui.buntButton.GetComponent<Image>().enabled);
 
         // A bunt off the ball's height misses: a strike.
-        scene.Bunt(scene.Ball.pitchingGoalPos.y > 0.8f ? -0.5f : 0.5f);
+        Play("b.5");
         Assert.Equal("ストライク", scene.Ui.battingResultText.text);
+        Assert.Equal(new[] { 1, 0, 2 }, Lamps());
+    }
+
+    // A swing or bunt that misses is a strike wherever the pitch crosses, so no seed is chosen.
+    [Theory]
+    [InlineData(1, "s.5", 1, 0)]
+    [InlineData(1, "s.5*2", 2, 0)]
+    [InlineData(1, "s.5*3", 0, 1)]
+    [InlineData(1, "s.5*8", 2, 2)]
+    [InlineData(14, "b.5", 1, 0)]
+    public void MissesAreCountedAsStrikes(int stage, string plays, int strikes, int outs)
+    {
+        Login();
+        PlayQuest(stage);
+
+        Play(plays);
+
+        Assert.Equal(new[] { strikes, 0, outs }, Lamps());
+        Assert.False(scene.Over);
+    }
+
+    [Theory]
+    [InlineData("s.5 x")]
+    [InlineData("s.5 B")]
+    [InlineData("s.5 t*0")]
+    [InlineData("s.5 ")]
+    public void AMistypedScriptPlaysNothing(string plays)
+    {
+        Login();
+        PlayQuest(1);
+
+        Assert.Throws<FormatException>(() => Play(plays));
+
+        Assert.Equal(new[] { 0, 0, 0 }, Lamps());
     }
 
     /// <summary>Swings that miss until three outs end the game.</summary>
